The battle test player can only move forward: every play takes the next recorded battle and runs it from its opening turn to its last. Checking one animation late in a long battle means sitting through everything before it, and seeing it again costs the next record.

We want to repeat the current record from the panel, step backwards and forwards through it one turn at a time, and return to the whole battle. The inspector should also offer a first turn and a number of turns, applying to every play until changed. Untouched settings must play whole records as today.

PlayAnimation does two jobs at once today. It picks the record with datas[playdataNumber++], and it plays that record by building the feed, decoding the string and calling SetData and Play on the manager. The string lives only in a local variable, so once the call returns nothing remembers which record was on screen. Because the index has already advanced, calling PlayAnimation again necessarily moves to the following record.

The second limit sits in MakeTurnData. It clears the shared list and adds one Turn for every item in the decoded record, with no way to say that only some are of interest. The only relief on the panel is SKIP, which calls battleManager.Skip(), and that is no help for looking closely at one turn.

So I separate choosing a record from playing it. PlayAnimation keeps the post-increment exactly as it is but stores the string in a field, and a new method plays whatever that field holds. REPLAY calls the second half only, so playdataNumber does not move and the next ordinary play still takes the record it would have taken anyway. The tempting alternative is to decrement playdataNumber and call PlayAnimation again, but that counter is inherited, the base class probably reads or changes it too, and winding it back could leave the two in disagreement.

I keep the string rather than the decoded turns. Keeping the list would save a decode, but the manager receives that very list and may well alter the Turn objects while it plays. Decoding again gives every replay fresh objects from the same source, and in a test tool the cost is not worth worrying about. It also means the feed is rebuilt each time, so changing the enemy settings, idServants or battleImageName and pressing REPLAY shows the same turns with the new setup.

For the range I add two public inspector fields, firstTurn as a zero-based index and turnCount as a length, where zero or less means up to the end. Both default to zero, which is also what a scene saved before these fields exist should load. With those values the trimming removes nothing and the manager gets the full list in the same order. I prefer a length to a last index because zero then has a natural meaning; a last index of zero would look like a request for the opening turn alone.

Take a record of six turns with firstTurn at 2 and turnCount at 3. The present code has no such settings, so all six turns go to the manager. With the range in place, the start is 2, four turns remain from there, and the count drops to 3. The first removal takes one turn from index 5, the second takes two from the front, and the manager receives the turns at indexes 2, 3 and 4.

A range that does not fit the record needs a decision, because records probably differ in length while the settings persist from one to the next. With firstTurn at 10 on the same six turns, a plain cut would either throw or hand over an empty list, and I do not want to find out what the manager does with an empty battle. I clamp the start to the last index, so it becomes 5 and one turn plays. The inspector value itself is left alone on an ordinary play, so a longer record afterwards still starts at 10. A negative start is treated as 0, and a turnCount larger than what remains simply runs to the end.

A record that decodes to an empty list has to keep working as it does now. The upper bound for the clamp is therefore the larger of zero and the turn count minus one; without that, an empty record would give a start of -1 and the removal would throw. With it, start and count are both zero and the list stays empty, which is what the manager is handed today.

Stepping reuses the same two fields instead of carrying a hidden position of its own. After a whole battle with both at zero, the first press of either step button only narrows the play to the turn at firstTurn, so TURN + shows index 0 rather than jumping over it. The next press of TURN + moves to index 1. At either end the clamp holds, and a further press repeats the same turn. The start is clamped before the offset is applied as well, otherwise an inspector value of 10 on six turns would need an extra press of TURN - before anything visibly changed.

The consequence is that stepping rewrites the inspector range, and a following ordinary play uses that one-turn range on the next record. I accept that because there is then a single range, visible in the inspector, with no second mode overriding it. ALL TURNS sets both fields back to zero and plays the current record in full, so the way out is one button.

The panel needs some care. DrawButtonMenu returns whether its button was pressed and is probably an immediate-mode GUI call. If I drew the new buttons only once a record exists, starting the first battle from within base.DrawPanel could change the number of controls between two GUI passes, which Unity's layout code objects to. So all four are drawn every time, their results are collected, and only then does the method return if there is no current record. Before the first play the buttons are there and do nothing.

One thing I can only flag is whether the manager copes with a battle that begins in the middle. If turns hold absolute values it should look right; if they build on earlier turns, health bars or similar state may start from the wrong point. That still has to be checked in the scene, and for judging animations it is probably tolerable. Pressing REPLAY during a running battle clears the shared list just as starting another play during one does now, so it adds no new kind of hazard, only an easier way to meet it.

Tests should pin down the list handed to SetData: the full six turns for zero and zero, indexes 2 to 4 for 2 and 3, only index 5 for a start of 10, and an empty list for an empty record. They should also confirm that REPLAY leaves playdataNumber unchanged, that the first step press isolates without moving, and that stepping past either end stays on the boundary turn. The header comment describes the flow from record to manager, so it has to mention the range and the extra buttons too.

@@ -1,8 +1,9 @@
 /*
  * Replays recorded battle turns through a BattleManager as a test player. Each PlayAnimation call
  * builds an enemy feed from the inspector settings and takes the next recorded turn string from
- * datas. It decodes that string into the shared turns list, then hands both to the manager and
- * starts play. The panel adds a SKIP button.
+ * datas. It decodes that string into the shared turns list, narrows the list to the chosen turn
+ * range, then hands both to the manager and starts play. The panel adds a SKIP button, and buttons
+ * that repeat the current record, step through it turn by turn, or play it whole again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,21 @@
 
 	public int[] idServants;
 
+	// Zero-based index of the first turn to play; past the end it means the last turn.
+	public int firstTurn;
+
+	// Number of turns to play from firstTurn on; 0 or less plays to the end of the record.
+	public int turnCount;
+
 	#endregion
 
 	private List<LSHandler.Turn> turns = new List<LSHandler.Turn>();
+
+	// Record taken by the latest PlayAnimation call; null until the first one.
+	private string currentTurnData;
+
+	// Number of turns in the current record before it is narrowed to the range.
+	private int recordTurnCount;
 	
 	/// <summary>
 	/// Overridden with an empty body, so the base start-up code does not run.
@@ -57,20 +70,74 @@
         {
             battleManager.Skip();
         }
+
+        // Always drawn, so that the number of controls is the same in every GUI pass.
+        bool replay = DrawButtonMenu("REPLAY");
+        bool previousTurn = DrawButtonMenu("TURN -");
+        bool nextTurn = DrawButtonMenu("TURN +");
+        bool allTurns = DrawButtonMenu("ALL TURNS");
+
+        // There is nothing to repeat before the first record has been played.
+        if (currentTurnData == null)
+        {
+            return;
+        }
+
+        if (replay)
+        {
+            PlayCurrentRecord();
+        }
+        else if (previousTurn)
+        {
+            StepTurn(-1);
+        }
+        else if (nextTurn)
+        {
+            StepTurn(1);
+        }
+        else if (allTurns)
+        {
+            firstTurn = 0;
+            turnCount = 0;
+            PlayCurrentRecord();
+        }
 	}
     
 	protected override void PlayAnimation()
 	{
-        LSHandler.FeedBattle feedBattle = MakeFeedBattle();
         // Post-increment uses the record at the current index and then advances it, so successive
         // calls play successive records.
-        string turnData = datas[playdataNumber++];
-
-		MakeTurnData(turnData);
+        currentTurnData = datas[playdataNumber++];
+
+		PlayCurrentRecord();
+	}
+
+	/// <summary>
+	/// Plays the current record with the present inspector settings, without advancing to the next.
+	/// </summary>
+	private void PlayCurrentRecord()
+	{
+        LSHandler.FeedBattle feedBattle = MakeFeedBattle();
+
+		MakeTurnData(currentTurnData);
 
 		// Play
 		battleManager.SetData(feedBattle, idServants, turns, battleImageName);
 		battleManager.Play();
+	}
+
+	private void StepTurn(int offset)
+	{
+		firstTurn = ClampTurn(firstTurn);
+
+		// Coming from a longer range, the first press only isolates its first turn.
+		if (turnCount == 1)
+		{
+			firstTurn = ClampTurn(firstTurn + offset);
+		}
+
+		turnCount = 1;
+		PlayCurrentRecord();
 	}
 
     private LSHandler.FeedBattle MakeFeedBattle()
@@ -103,6 +170,9 @@
         return feedBattle;
     }
 
+	/// <summary>
+	/// Decodes a whole record into turns, then keeps only the range set by firstTurn and turnCount.
+	/// </summary>
 	private void MakeTurnData(string turnData)
 	{
 		// Cleared first because the same list field is reused on every play.
@@ -115,6 +185,29 @@
 			Util.GetFields(turn, item);
 			turns.Add(turn);
 		}
+
+		recordTurnCount = turns.Count;
+		TrimTurns();
+	}
+
+	private void TrimTurns()
+	{
+		int first = ClampTurn(firstTurn);
+		int count = turns.Count - first;
+		if (turnCount > 0 && turnCount < count)
+		{
+			count = turnCount;
+		}
+
+		// The tail goes first, while the indices still match the record.
+		turns.RemoveRange(first + count, turns.Count - first - count);
+		turns.RemoveRange(0, first);
+	}
+
+	private int ClampTurn(int index)
+	{
+		// The inner Max keeps the result at 0 for an empty record.
+		return Mathf.Clamp(index, 0, Mathf.Max(0, recordTurnCount - 1));
 	}
     
 }
